When a calendar is given periods that start before its year or end after it, the whole period is silently thrown away. A holiday from 30 December to 2 January vanishes from both years' calendars, and a period with only a start or only an end is dropped as well. Callers then have to split and trim periods themselves before passing them in. Calendar controls should offer an opt-in way to keep the part of such a period that falls inside the year. Open-ended periods should run to the year boundary. The current dropping behaviour stays the default.

Setting `Value` always normalizes the array first. If `IsNormalizedValue` accepts it, it goes through unchanged. Otherwise `NormalizeValue` filters, truncates times, sorts by start and merges touching or overlapping periods. The filter is strict. It keeps a period only if both `From` and `To` have values and both fall in `Year`. The comment there says so outright: a period from 30 December to 2 January of the next year is removed, not clipped.

That rule makes sense as a default, because the control only shows twelve months. It is still a real gap for a year calendar. Periods that cross New Year are common: holidays, vacations, reporting windows. If the same source data feeds the calendars for two adjacent years, neither calendar shows its half of the period. Open-ended periods, such as "from 5 March onward", fare no better. They drop out entirely even though their meaning inside the year is clear. At present the only workaround is for every caller to pre-trim periods to the year. That duplicates knowledge the control already has, since it owns `Year`.

I want an opt-in switch on the control, a public boolean next to `Year`. Its default keeps today's behaviour exactly. When it is on, each incoming period is fitted to the year. A missing `From` becomes 1 January, and a missing `To` becomes 31 December. A start before the year is raised to 1 January, and an end after it is lowered to 31 December. A period lying wholly outside the year is still dropped, and so is a period with neither end. A period with no dates at all carries no information, and reading it as "the whole year" would be a surprising guess.

I consider making clipping the new default and drop the idea. Existing callers may rely on out-of-year periods disappearing. Silently turning them into January or December selections would change what those calendars display. An enum with several policies is also more than this needs, because there are only two sensible behaviours. A boolean property fits the style of this control, which already exposes plain public members like `Year` and the setup methods.

The decision per period moves into one private method that takes a `Period` and returns a fitted one through an out parameter, or refuses it. `NormalizeValue` then builds its list by looping over the input and keeping what that method accepts, and sorts the result with the same `OrderBy(x => x.From.Value)` as before. `OrderBy` is stable, and the list holds the same periods in the same input order as the old `Where`/`Select` chain would have produced. So in the default mode the sorted list, and with it everything the merge loop does, is identical to today. I use an out parameter rather than a nullable return because I don't want to depend on whether `Period` is a struct or a class. `result = default` and `new Period(DateTime, DateTime)` work either way, and the old `Select` already constructs periods that way.

In the default branch the method repeats the old two filters literally: both ends present, and both years equal to `Year`. It then builds `new Period(From.Value.Date, To.Value.Date)`, just as the old `Select` did. In the clipping branch it first refuses a period with neither end. It computes `firstDay` and `lastDay` for `Year`, takes each present end's `.Date` or the boundary for a missing one, and refuses the period if `from > lastDay` or `to < firstDay`. Finally it clamps both ends into the year. Truncating to `.Date` before comparing matters. An end of 31 December at 18:00 compares as 31 December, not as something after `lastDay`.

Example one has `Year` 2024 and the value [30 Dec 2023 – 2 Jan 2024, 10 Jan 2024 – 12 Jan 2024]. The first period fails `IsValidPeriod`, so normalization runs. Today the first period fails the year filter and the result is [10–12 Jan]. With clipping on, the first period becomes 1–2 Jan. In the merge loop, 2 Jan plus one day is 3 Jan, which is not at or after 10 Jan, so nothing merges and the result is [1–2 Jan, 10–12 Jan]. The 2023 calendar with clipping on would get [30–31 Dec] from the same input.

Example two has `Year` 2024 and the value [From 5 Mar 2024 14:00, To null]. Today the missing end drops it and the result is an empty array. With clipping on it becomes [5 Mar – 31 Dec 2024]. The 14:00 part is cut off just as it is for closed periods. With clipping on, a value of [From null, To null] still normalizes to an empty array.

Reversed periods, where `From` is after `To`, need a check. Today a reversed period inside the year survives normalization as it is. In clipping mode it survives the same way, because clamping does not reorder ends. A reversed period whose `From` is after the year, or whose `To` is before it, is refused by the bounds test. In default mode it would have been dropped by the year filter anyway. So clipping introduces no new treatment of reversed input. Getting them right is a separate question.

The fast path in `IsNormalizedValue` needs no change. It accepts only arrays whose periods all have both ends as midnight dates inside `Year`, and clipping leaves such periods untouched. Returning them as they are is correct in either mode. I add a sentence to its summary saying so, so a later reader does not wonder whether the flag was forgotten there. The comment in the `Value` setter also gets extended. A change is raised only when the normalized result differs, so with clipping on, assigning an array that clips down to the current value raises nothing. That follows from the order of normalization and `IsValueEquals` and is worth stating.

The flag affects values assigned after it is set. I deliberately do not re-normalize the stored value when the flag flips. `_value` already lies entirely within the year, because normalization always ran. Clipping it again would change nothing, while dropped data is gone and cannot be brought back. The property's remarks say this, so callers know to set it before assigning periods. `SetValue` still ignores anything that is not a `Period[]`, and null still passes through `NormalizeValue` untouched because `IsNormalizedValue` accepts it.

Comments that the change would make false are mended. The file header described normalization only as "within Year" and now mentions the dropping-versus-clipping choice. The comment above the old filter chain in `NormalizeValue`, with its "removed, not clipped" example, moves into the new method's summary and gains the clipped counterpart. Nothing the controllers use changes. `OnDateSelected`, `OnDateHighligtedChanged`, `Dates` and the selection events are untouched, and the inheriting navigation and viewer controls see only an extra public property with a false default.

A test should pin down several cases. With the flag off, the two examples above give [10–12 Jan] and an empty array, exactly as now. With the flag on, they give [1–2 Jan, 10–12 Jan] and [5 Mar – 31 Dec]. A period of 30 Dec 2023 – 2 Jan 2025 on a 2024 calendar becomes the whole year. A period entirely in 2023 is dropped in both modes. A period with neither end is dropped in both modes. Assigning an array that clips to the current value raises no property change. Flipping the flag after assignment leaves `Value` as it was.

@@ -2,8 +2,10 @@
  * Base for a one-year calendar control whose value is an array of date periods. The constructor
  * builds twelve month grids and a date-to-button map exposed as Dates. Setting Value normalizes
  * the periods to sorted, merged, whole-day ranges within Year and raises a change only when the
- * result differs pairwise. Controllers attach through the OnDateSelected and
- * OnDateHighligtedChanged slots and the period-selection events.
+ * result differs pairwise. Periods reaching outside Year, or missing an end, are dropped unless
+ * ClipPeriodsToYear is set, in which case they are cut down to the part that lies within Year.
+ * Controllers attach through the OnDateSelected and OnDateHighligtedChanged slots and the
+ * period-selection events.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +97,8 @@
 		set
 		{
 			// Normalization runs before the equality check, so an unsorted or overlapping array
-			// that merges to the current value raises no change.
+			// that merges to the current value raises no change; with ClipPeriodsToYear the same
+			// holds for an array that clips to the current value.
 			value = NormalizeValue(value);
 			if (IsValueEquals(Value, value) == true)
 			{
@@ -128,6 +131,20 @@
 	/// Gets calendar year.
 	/// </summary>
 	public int Year { get; }
+
+	/// <summary>
+	/// Gets or sets whether periods assigned as the value that reach outside <see cref="Year"/>
+	/// are clipped to it rather than dropped.
+	/// </summary>
+	/// <remarks>
+	/// When <see langword="false"/> (the default), a period is kept only if both ends are set and
+	/// lie in <see cref="Year"/>. When <see langword="true"/>, a period from 30 December of the
+	/// previous year to 2 January becomes 1–2 January, a period with no start begins on 1 January
+	/// and a period with no end finishes on 31 December. Periods lying wholly outside the year and
+	/// periods with neither end are still dropped. The setting applies to values assigned after it
+	/// changes; the current value already lies within the year and is left as it is.
+	/// </remarks>
+	public bool ClipPeriodsToYear { get; set; }
 
 	/// <summary>
 	/// Gets collection of <see cref="CalendarMonthItem"/> elements.
@@ -241,12 +258,18 @@
 			return value;
 		}
 
-		// Drops periods missing an end or leaving Year, and truncates times to dates; a period of
-		// 30 December to 2 January of the next year is removed, not clipped.
-		var periods = value
-			.Where(x => x.From.HasValue && x.To.HasValue)
-			.Where(x => x.From.Value.Year == Year && x.To.Value.Year == Year)
-			.Select(x => new Period(x.From.Value.Date, x.To.Value.Date))
+		// Fits each period to Year (dropping or clipping, see TryFitToYear), truncating times to
+		// dates, then sorts by start.
+		var periods = new List<Period>();
+		foreach (var period in value)
+		{
+			if (TryFitToYear(period, out var fitted) == true)
+			{
+				periods.Add(fitted);
+			}
+		}
+
+		periods = periods
 			.OrderBy(x => x.From.Value)
 			.ToList();
 
@@ -266,9 +289,54 @@
 	}
 
 	/// <summary>
+	/// Converts <paramref name="period"/> to a whole-day period within <see cref="Year"/>.
+	/// Without <see cref="ClipPeriodsToYear"/>, a period missing an end or leaving Year is refused;
+	/// a period of 30 December to 2 January of the next year is removed, not clipped. With it,
+	/// the same period becomes 30–31 December, a missing end is taken as the year boundary, and
+	/// only periods entirely outside Year, or with neither end, are refused.
+	/// </summary>
+	private bool TryFitToYear(Period period, out Period result)
+	{
+		result = default;
+		if (ClipPeriodsToYear == false)
+		{
+			if (period.From.HasValue == false || period.To.HasValue == false)
+			{
+				return false;
+			}
+
+			if (period.From.Value.Year != Year || period.To.Value.Year != Year)
+			{
+				return false;
+			}
+
+			result = new Period(period.From.Value.Date, period.To.Value.Date);
+			return true;
+		}
+
+		if (period.From.HasValue == false && period.To.HasValue == false)
+		{
+			return false;
+		}
+
+		var firstDay = new DateTime(Year, 1, 1);
+		var lastDay = new DateTime(Year, 12, 31);
+		var from = period.From.HasValue ? period.From.Value.Date : firstDay;
+		var to = period.To.HasValue ? period.To.Value.Date : lastDay;
+		if (from > lastDay || to < firstDay)
+		{
+			return false;
+		}
+
+		result = new Period(from < firstDay ? firstDay : from, to > lastDay ? lastDay : to);
+		return true;
+	}
+
+	/// <summary>
 	/// An array is already normal when every period has both ends as midnight dates in Year and
 	/// each starts at least two days after the previous one ends; 1–3 March then 4 March fails this
-	/// and needs merging.
+	/// and needs merging. Such an array is returned as it is whatever ClipPeriodsToYear says, since
+	/// clipping leaves periods inside Year unchanged.
 	/// </summary>
 	private bool IsNormalizedValue(Period[] value)
 	{
